The rules for comparing calibration states are kept apart from the cases they describe. Two separate overloads each list every case by tag number, and anything they do not list is treated as WaitingForTempLock. A future case that is forgotten there would still build and then fail with a cast error when two values are compared. The leak-check error ordering is likewise spelled out more than once. We want each calibration case to be responsible for its own payload comparison, a forgotten rule to stop the build, and one statement of the leak-check order. Every comparison result, including those for NaN, must stay as it is.

The calibration status union has five cases, and each case carries exactly one payload. Equality is decided in two overloads, a structural one that takes an IEqualityComparer and a typed one. Both reject a different tag first and then switch on Tag, casting this and the other value to the matching subclass so they can reach the payload field. The knowledge of how a Calibrating or a SolventOffsetFinished compares therefore sits in two switches, while the subclasses hold only the data.

The weak point is the default branch. In both switches, tag 0 has no label of its own, and WaitingForTempLock is whatever remains after 1 to 4. That works for the five cases that exist. If someone introduces a sixth case with tag 5 and overlooks one of the switches, the compiler says nothing. Two such values pass the tag check, fall into the default branch and are cast to WaitingForTempLock, which throws InvalidCastException. An equality test is an unpleasant place to learn that, since it tends to run deep inside other code.

The two switches also look like copies but are not. The structural one compares doubles with plain ==, and the typed one sends them through DoubleEquals. For three of the five cases the overloads therefore disagree about NaN. That difference is deliberate, and the comments in the class explain it, but a reader has to hold two lists side by side to see which case follows which rule. I want the pair of rules for one case to stand together, next to the field they compare.

So I give the base class two internal abstract members, PayloadEquals and PayloadEqualsStructural, and let each of the five subclasses override both. The overloads keep their tag check and then make a single virtual call. Because the members are abstract, a concrete case that lacks either rule does not compile. The mistake moves from a runtime cast failure to a build error, which is the main gain.

The smallest alternative is to write an explicit case 0 and have the default branch throw. That makes the failure clearer, but it is still a runtime failure, and the two distant lists remain. Another option is one shared switch with a flag that picks the NaN behaviour. That halves the lists but hides the difference behind a boolean and keeps the numeric labels. Neither puts the rule beside the payload, so I prefer the overrides.

I keep the tag comparison in the overloads instead of repeating a type test in every override. Tags are fixed per subclass, so equal tags mean both values are the same case, and the direct cast inside an override is safe for the same reason the casts in the switches are safe today. It also means a mismatch is rejected once, in one obvious place, before any payload is read. The comment above the check has to say this, because the cast it protects now lives in another member.

Two members with different names seem clearer to me than one member with two overloads. The names show at the call site which NaN rule applies. Making them internal keeps the public surface as it is. They are methods only, with no new field, so the data held by each case does not change either. Any subclass declared elsewhere would now have to supply both rules. With five cases and five subclasses I expect none, but a full build settles it.

A concrete pair shows that results hold. Take two CalibrationFinished values that both carry NaN. At present the structural overload reaches case 3, evaluates NaN == NaN and returns false, while the typed overload reaches its own case 3, calls DoubleEquals and returns true. Afterwards, the tags still match, PayloadEqualsStructural in CalibrationFinished evaluates the same == and returns false, and PayloadEquals calls DoubleEquals and returns true. Two Calibrating values holding 3 and 4 give false on every path, before and after.

The CalibrationError case needs the most care. Its payload is the separate Shared.CalibrationError type, which shares its simple name with the nested subclass. The structural path must keep calling the payload's Equals with an object argument and the comparer, and the typed path must keep calling the payload's Equals with the typed argument. I carry both calls over in exactly those forms, including the cast to object, so the same overloads are selected. A null payload on the left still fails with a NullReferenceException, because the call is still made on that payload.

The comparer now reaches all five overrides, though only CalibrationError uses it. The present comment says the comparer is passed only to that payload, so I reword it to say that only that case makes use of it. The opening comment of the file also describes equality as casting both sides to the case, which stops being accurate, so it should say that each case supplies its own comparison.

The second half is the leak-check error order. CompareTo with an IComparer repeats the whole rule: null sorts below, then the tag difference, then an ordinal comparison of messages when the tag is 6. It never uses the comparer. Its own comment points to the typed overload as having the same tie-break, so this is a second body that can drift away from the first. I let it cast the argument and call the typed overload. That depends on the two agreeing on null and on the tag step as well, which has to be confirmed before one replaces the other.

For example, a WorkflowFailed with message "pump" against one with message "Pump" has equal tags, so the present body returns the ordinal result, which is positive because lowercase p has the larger code. Delegating gives the same sign through the same ordinal rule. A null argument gives 1, and an argument of another type still throws InvalidCastException, since the same direct cast comes first. I do not turn the leak-check tie-break into an override. Only one of its seven cases has a payload, so a virtual member would bring more structure than the rule deserves. The leak-check state also wraps this error as the payload of one of its own cases, so its ordering probably leans on this result, which is one more reason to leave the values untouched.

Tests should pin behaviour and not structure. For each of the five cases I would compare equal and unequal payloads through both overloads, and also two values from different cases. For the three double cases I would add NaN against NaN, expecting false structurally and true typed, along with 0.0 against -0.0, which is equal either way. For CalibrationError, a recording comparer can show that the caller's comparer still arrives at the payload. For the leak-check error, a small table of pairs run through the typed and comparer overloads should give identical numbers, with null and a foreign type included.

One limit remains. This makes a missing equality rule impossible to overlook, but it does not cover hashing or ordering of calibration states, which probably still depend on tags and would need their own attention when a case is introduced. I leave those alone, because the aim here is a narrow one: each case owns its payload comparison, the leak-check order is stated once, and nobody calling either type gets a different answer.

@@ -1,8 +1,8 @@
 /*
  * Gives a five-case calibration status union its value equality, and defines the full shape and
  * ordering of a seven-case leak-check error union. Each CalibrationState case is a subclass that
- * holds one payload and passes a fixed tag to the base constructor. Equality first matches tags,
- * then casts both sides to that case and compares the payloads. LeakCheckError keeps its
+ * holds one payload, passes a fixed tag to the base constructor and supplies its own payload
+ * comparison. Equality first matches tags, then asks the case to compare. LeakCheckError keeps its
  * payload-free cases as shared instances built once in static fields, while WorkflowFailed carries
  * a message and gets a new instance per call. Errors order by tag number first, then by message.
  */
@@ -18,8 +18,8 @@
         {
             /// <summary>
             /// Structural equality overload: doubles are compared with plain ==, so two NaN
-            /// payloads are unequal here. The comparer is passed only to the CalibrationError
-            /// payload.
+            /// payloads are unequal here. The comparer is handed to every case, but only
+            /// CalibrationError makes use of it.
             /// </summary>
             public bool Equals(object obj, IEqualityComparer comp)
             {
@@ -29,29 +29,13 @@
                 {
                     return false;
                 }
-                // Matching tags ensure that both casts in the switch below target the same
-                // subclass.
+                // Matching tags ensure that other is the same subclass as this, which the cast in
+                // each case's override relies on.
                 if (_tag != other._tag)
                 {
                     return false;
                 }
-                // Tag 0 (WaitingForTempLock) has no case of its own and is handled by the default
-                // branch.
-                switch (Tag)
-                {
-                    case 1:
-                        return ((Calibrating)this).item == ((Calibrating)other).item;
-                    case 2:
-                        // The nested error payload gets the same comparer, so the whole value is
-                        // compared structurally.
-                        return ((CalibrationError)this).item.Equals((object)((CalibrationError)other).item, comp);
-                    case 3:
-                        return ((CalibrationFinished)this).item == ((CalibrationFinished)other).item;
-                    case 4:
-                        return ((SolventOffsetFinished)this).item == ((SolventOffsetFinished)other).item;
-                    default:
-                        return ((WaitingForTempLock)this).item == ((WaitingForTempLock)other).item;
-                }
+                return PayloadEqualsStructural(other, comp);
             }
 
             /// <summary>
@@ -68,20 +52,22 @@
                 {
                     return false;
                 }
-                switch (Tag)
-                {
-                    case 1:
-                        return ((Calibrating)this).item == ((Calibrating)obj).item;
-                    case 2:
-                        return ((CalibrationError)this).item.Equals(((CalibrationError)obj).item);
-                    case 3:
-                        return DoubleEquals(((CalibrationFinished)this).item, ((CalibrationFinished)obj).item);
-                    case 4:
-                        return DoubleEquals(((SolventOffsetFinished)this).item, ((SolventOffsetFinished)obj).item);
-                    default:
-                        return DoubleEquals(((WaitingForTempLock)this).item, ((WaitingForTempLock)obj).item);
-                }
-            }
+                return PayloadEquals(obj);
+            }
+
+            /// <summary>
+            /// Payload half of the typed equality. Callers must already have matched the tags, so
+            /// an override may cast other to its own case. Abstract, so a new case does not
+            /// compile until it states its rule.
+            /// </summary>
+            internal abstract bool PayloadEquals(Shared.CalibrationState other);
+
+            /// <summary>
+            /// Payload half of the structural equality, under the same precondition as
+            /// PayloadEquals. The two differ only in how NaN is treated and in the use of the
+            /// comparer.
+            /// </summary>
+            internal abstract bool PayloadEqualsStructural(Shared.CalibrationState other, IEqualityComparer comp);
 
             /// <summary>
             /// Traced: (NaN, NaN) fails ==, then IsNaN(left) is true, so it returns IsNaN(right),
@@ -134,6 +120,23 @@
                     this.item = item;
                 }
 
+                /// <summary>
+                /// Typed rule: a NaN payload equals another NaN payload.
+                /// </summary>
+                internal override bool PayloadEquals(Shared.CalibrationState other)
+                {
+                    return DoubleEquals(item, ((WaitingForTempLock)other).item);
+                }
+
+                /// <summary>
+                /// Structural rule: plain ==, so a NaN payload is unequal to everything. The
+                /// comparer plays no part for a double.
+                /// </summary>
+                internal override bool PayloadEqualsStructural(Shared.CalibrationState other, IEqualityComparer comp)
+                {
+                    return item == ((WaitingForTempLock)other).item;
+                }
+
                 [CompilationMapping(SourceConstructFlags.Field, 0, 0)]
                 public double Item
                 {
@@ -154,6 +157,22 @@
                     this.item = item;
                 }
 
+                /// <summary>
+                /// Integers have no NaN, so this rule and the structural one always agree.
+                /// </summary>
+                internal override bool PayloadEquals(Shared.CalibrationState other)
+                {
+                    return item == ((Calibrating)other).item;
+                }
+
+                /// <summary>
+                /// Same test as PayloadEquals. The comparer plays no part for an integer.
+                /// </summary>
+                internal override bool PayloadEqualsStructural(Shared.CalibrationState other, IEqualityComparer comp)
+                {
+                    return item == ((Calibrating)other).item;
+                }
+
                 [CompilationMapping(SourceConstructFlags.Field, 1, 0)]
                 public int Item
                 {
@@ -175,6 +194,23 @@
                     this.item = item;
                 }
 
+                /// <summary>
+                /// Leaves the decision to the typed equality of the error payload.
+                /// </summary>
+                internal override bool PayloadEquals(Shared.CalibrationState other)
+                {
+                    return item.Equals(((CalibrationError)other).item);
+                }
+
+                /// <summary>
+                /// The nested error payload gets the same comparer, so the whole value is compared
+                /// structurally.
+                /// </summary>
+                internal override bool PayloadEqualsStructural(Shared.CalibrationState other, IEqualityComparer comp)
+                {
+                    return item.Equals((object)((CalibrationError)other).item, comp);
+                }
+
                 [CompilationMapping(SourceConstructFlags.Field, 2, 0)]
                 public Shared.CalibrationError Item
                 {
@@ -195,6 +231,22 @@
                     this.item = item;
                 }
 
+                /// <summary>
+                /// Typed rule: a NaN payload equals another NaN payload.
+                /// </summary>
+                internal override bool PayloadEquals(Shared.CalibrationState other)
+                {
+                    return DoubleEquals(item, ((CalibrationFinished)other).item);
+                }
+
+                /// <summary>
+                /// Structural rule: plain ==, so a NaN payload is unequal to everything.
+                /// </summary>
+                internal override bool PayloadEqualsStructural(Shared.CalibrationState other, IEqualityComparer comp)
+                {
+                    return item == ((CalibrationFinished)other).item;
+                }
+
                 [CompilationMapping(SourceConstructFlags.Field, 3, 0)]
                 public double Item
                 {
@@ -213,6 +265,22 @@
                 internal SolventOffsetFinished(double item) : base(4)
                 {
                     this.item = item;
+                }
+
+                /// <summary>
+                /// Typed rule: a NaN payload equals another NaN payload.
+                /// </summary>
+                internal override bool PayloadEquals(Shared.CalibrationState other)
+                {
+                    return DoubleEquals(item, ((SolventOffsetFinished)other).item);
+                }
+
+                /// <summary>
+                /// Structural rule: plain ==, so a NaN payload is unequal to everything.
+                /// </summary>
+                internal override bool PayloadEqualsStructural(Shared.CalibrationState other, IEqualityComparer comp)
+                {
+                    return item == ((SolventOffsetFinished)other).item;
                 }
 
                 [CompilationMapping(SourceConstructFlags.Field, 4, 0)]
@@ -394,21 +462,9 @@
             /// </summary>
             public int CompareTo(object obj, IComparer comp)
             {
-                Shared.LeakCheckError other = (Shared.LeakCheckError)obj;
-                if (other == null)
-                {
-                    return 1;
-                }
-                if (_tag != other._tag)
-                {
-                    return _tag - other._tag;
-                }
-                // As in the typed overload, only WorkflowFailed messages break a tie.
-                if (Tag == 6)
-                {
-                    return string.CompareOrdinal(((WorkflowFailed)this).item, ((WorkflowFailed)other).item);
-                }
-                return 0;
+                // The typed overload holds the whole rule: null first, then tags, then the
+                // WorkflowFailed message.
+                return CompareTo((Shared.LeakCheckError)obj);
             }
         }
     }
